InstallAxisSupport stops at the first error, but everything it has done by then stays on disk. A single missing source file, a link that cannot be created or a failed registration leaves the host directory with some links, new folders and copied files, and its config file is already overwritten with no way back. A failed install should undo its own changes and put overwritten files back, leaving the directory as it was just after the previous support was cleared. That previous support need not be restored. Callers must still receive the original exception, and a successful install must give the same result.

InstallAxisSupport performs its work in three stages: CreateSymLinks when useSymlinks is true, then CopyFilesToAxisRoot, then RunAxisRegistration. Each stage can throw, and nothing around the three calls reacts to that. The exception reaches the caller, while the links, directories and files from the earlier steps remain in the host directory. The caller learns that the install failed, but not how much of it is in place.

The worst part is the config file. CopyFilesToAxisRoot calls File.Copy with overwrite set to true on AxisVM_x64.exe.config, and it does so before any INI entry is copied. If a later copy fails, the host application keeps a config file meant for an install that does not exist. The earlier contents are gone, because no copy of them is made. The same holds for every file that CopyFiles overwrites, and its own comment says that files already copied stay in place.

One alternative is to check the whole source first and refuse to start when a file is missing. That would catch missing files, but not a failed CreateSymbolicLink, a target file that is locked, a full disk or a nonzero exit code from the registration. Another is to call RemoveAxisSupport when something fails. It works from fixed file names, so it cannot restore an overwritten config file, and it probably does not know the names that come from the INI file. I therefore record what the install really does and undo exactly that.

I put this record in a private nested class, InstallJournal, which holds a stack of undo steps. It must be a stack because later changes depend on earlier ones: a file has to leave a new directory before the directory can be deleted. Each step carries a description next to its action, so a step that fails during rollback can be logged in readable form.

The journal is held in a static field that InstallAxisSupport sets just before the first change. Passing it as a parameter would be purer, but it would alter several signatures and calls only to hand the object through. The class already shares useSymlinks in the same way, so the new field follows the existing style and brings no new kind of limitation. Two installs running at once in one process are already unsafe because of that flag.

Copies and links need different timing. For a copy, the undo step is recorded before File.Copy runs, because a copy that breaks off can leave a damaged target. For a link, the step is recorded only after CreateSymbolicLink has succeeded. If that call fails because something already exists at linkPath, that item does not belong to this install, and a rollback must not delete it.

Take a host directory C:\Apps\Host with a config file already in it, a source directory D:\Src, and a section that lists a.dll and b.dll for the root, where b.dll is missing from the source and neither file exists in the target. Today the config file is overwritten, a.dll is copied, and the copy of b.dll throws "Copying of file 'D:\Src\b.dll' to 'C:\Apps\Host\b.dll' failed." The new config file and a.dll both stay behind. With the journal, the same exception is thrown. Before it leaves InstallAxisSupport, the step for b.dll finds nothing to delete, a.dll is deleted, and the config file is copied back from its backup.

Directories need care as well, because Directory.CreateDirectory creates every missing level at once. Suppose plain copying reaches the entry lib\x64\c.dll and neither lib nor lib\x64 exists. The journal walks up from the target directory until it finds an existing level, then records lib first and lib\x64 second. On rollback c.dll goes first, then lib\x64, then lib. A Plugins or AddOns directory that existed beforehand is never recorded, so it stays. The deletion is not recursive, so a directory that has gained a foreign file in the meantime also survives.

File attributes are easy to miss here. File.Copy carries the read-only attribute from the source to the target, and both File.Delete and an overwriting File.Copy refuse a read-only file. Without extra handling, an install from a read-only source could not be rolled back. The undo steps for copied files therefore reset the target to FileAttributes.Normal first, and restoring the backup brings the earlier attributes back. Cleaning up the backup directory needs the same reset.

Links take a simpler path. A directory link is removed with a non-recursive Directory.Delete, which removes the link and leaves the directory it points to alone. A file link is removed with File.Delete and without touching attributes. CreateSymLink can tell the two apart from dwFlags, since directory links pass SYMLINK_FLAG_DIRECTORY and file links pass 0.

Backups go into a randomly named directory under the temp path, which is created only when the first existing file is about to be overwritten. Their names are running numbers, because files from different subdirectories can share a name. If two sections copy the same target, the second backup holds the first copied version, and undoing in reverse order still ends at the earliest state. After a success or a clean rollback the backups are deleted. If any undo step fails they are kept and their location is logged, since they may be the only remaining copy of a file.

Rollback itself must never throw, or it would hide the error that the caller needs. Each step has its own catch, the remaining steps still run, and InstallAxisSupport ends with a bare throw, so exception type, message and stack trace are preserved. One new failure is possible: if the backup cannot be written, the install stops before it overwrites that file. I accept that, because overwriting without a way back is exactly the problem.

Some limits remain. The earlier support is cleared before the journal starts, so a rollback does not bring it back, and I say so in the comments. A failed registration now also removes the links and files, where today they would stay; that is intended, because the install is reported as failed. Whatever the host process itself has written during registration is not undone, and a killed process leaves its changes too. The program's link installer starts this tool through AxisPluginInstall.bat, and a run that succeeds leaves the same files and links for it as before.

Tests should run against a temporary host directory and compare its complete contents before and after a forced failure. The main cases are a missing second file, an overwritten config file, a read-only source file, nested new directories, an existing Plugins directory with a foreign file, and a link path that is already occupied. Each should also assert that the original exception arrives unchanged. A successful install should leave no backup directory in the temp path. Because InstallAxisSupport takes its directory from the registry, such tests probably need either a prepared key or access to the private methods.

@@ -4,7 +4,9 @@
  * static AxisDirectory and clears any earlier install with RemoveAxisSupport. When the OS and
  * drive formats allow it, it then symlinks the source directory, Pictures and the plugin and
  * add-on files. After that it copies the files listed in an INI file and runs the host executable
- * with /regserver. The static useSymlinks flag is set by the constructor, may be cleared during
+ * with /regserver. If one of these steps fails, everything the install has changed so far is undone
+ * and the exception is rethrown; the earlier install that was cleared does not come back. The
+ * static useSymlinks flag is set by the constructor, may be cleared during
  * install, and controls which INI entries are copied. CommandLineArgument is a plain name/value
  * pair.
  */
@@ -63,6 +65,12 @@
         private static bool useSymlinks = true;
 
         /// <summary>
+        /// Records the changes of the running install. InstallAxisSupport sets it before the first
+        /// link or file is created, and the methods that create them rely on it.
+        /// </summary>
+        private static InstallJournal journal;
+
+        /// <summary>
         /// Passed as dwFlags when the link target is a directory. File links pass 0.
         /// </summary>
         private static int SYMLINK_FLAG_DIRECTORY = 0x1;
@@ -93,7 +101,9 @@
         }
 
         /// <summary>
-        /// Create symlink to IDEA share
+        /// Create symlink to IDEA share, copy the listed files and run the registration. When one of
+        /// these steps fails, the links, directories and files created so far are removed,
+        /// overwritten files are restored, and the original exception is rethrown.
         /// </summary>
         public void InstallAxisSupport(string sourceDirectory)
         {
@@ -113,16 +123,31 @@
                 // back to plain copying. Because the flag is static, it stays false afterwards.
                 useSymlinks = CanUseSymLinks(pathRoot);
                 ideaLogger.LogInformation(string.Concat("usesymlikns after CanUseSymlinks is ", useSymlinks.ToString(), "."), null);
+            }
+
+            // The journal starts after RemoveAxisSupport has run, so a rollback does not bring the
+            // earlier install back.
+            journal = new InstallJournal();
+            try
+            {
                 if (useSymlinks)
                 {
                     CreateSymLinks(AxisDirectory, sourceDirectory);
                 }
-            }
-            // Runs in both modes. With links, entries containing a backslash are skipped, so only
-            // flat file names are copied.
-            CopyFilesToAxisRoot(sourceDirectory, AxisVMRootIniFileName);
-            // Registration comes last, after every file and link is in place.
-            RunAxisRegistration();
+                // Runs in both modes. With links, entries containing a backslash are skipped, so
+                // only flat file names are copied.
+                CopyFilesToAxisRoot(sourceDirectory, AxisVMRootIniFileName);
+                // Registration comes last, after every file and link is in place.
+                RunAxisRegistration();
+            }
+            catch (Exception e)
+            {
+                ideaLogger.LogDebug("Installation failed. Going to undo its changes.", e, null);
+                // Never throws, so the caller always gets the original exception.
+                journal.Rollback();
+                throw;
+            }
+            journal.Commit();
         }
 
         /// <summary>
@@ -137,8 +162,9 @@
             string axisConfigPath = Path.Combine(AxisDirectory, "AxisVM_x64.exe.config");
 
             ideaLogger.LogInformation(string.Concat("Copying file '", sourceConfigDirectory, "' to '", axisConfigPath, "'."), null);
-            // Overwrites an existing config file in the install directory.
-            File.Copy(sourceConfigDirectory, axisConfigPath, true);
+            // Overwrites an existing config file in the install directory. The journal keeps a
+            // backup of it until the install has succeeded.
+            journal.CopyFile(sourceConfigDirectory, axisConfigPath);
 
             string configIniFullFileName = Path.Combine(sourceDirectory, iniFileName);
             ideaLogger.LogDebug("Loading init file '" + configIniFullFileName + "'.", null);
@@ -231,6 +257,9 @@
             ideaLogger.LogDebug(string.Format("Creating symbolic link '{0}' targeting to '{1}' with flags {2}.", linkPath, targetPath, dwFlags), null);
             bool retCreateSymbolicLink = CreateSymbolicLink(linkPath, targetPath, dwFlags);
             if (!retCreateSymbolicLink) throw new Win32Exception(Marshal.GetLastWin32Error(), "Creation of symbolic link '" + linkPath + "' targeting to '" + targetPath + "' failed.");
+            // Recorded only after success. When the call fails because linkPath already exists, the
+            // existing item is not ours and a rollback must not delete it.
+            journal.RecordLink(linkPath, dwFlags == SYMLINK_FLAG_DIRECTORY);
         }
 
         /// <summary>
@@ -267,7 +296,7 @@
                 ideaLogger.LogDebug("Creating Axis Plugins directory '" + axisSharePluginDir + "'.", null);
                 // Plugins and AddOns are real directories, so other plugins can live beside the
                 // linked files. CreateDirectory does nothing if they already exist.
-                Directory.CreateDirectory(axisSharePluginDir);
+                journal.CreateDirectory(axisSharePluginDir);
             }
             catch (Exception e)
             {
@@ -278,7 +307,7 @@
             string axisShareAddOnDir = Path.Combine(AxisDirectory.AddEndBSlash(), AddOnsSubdirectoryName);
             try
             {
-                Directory.CreateDirectory(axisShareAddOnDir);
+                journal.CreateDirectory(axisShareAddOnDir);
             }
             catch (Exception e)
             {
@@ -503,8 +532,8 @@
 
         /// <summary>
         /// Builds a list of relative paths from the entries, then copies each one from
-        /// fromDirectory to the same relative path under toDirectory. The first failed copy throws,
-        /// and files already copied stay in place.
+        /// fromDirectory to the same relative path under toDirectory. The first failed copy throws.
+        /// Files already copied are recorded in the journal, and InstallAxisSupport undoes them.
         /// </summary>
         private static void CopyFiles(List<string> filesList, string fromDirectory, string toDirectory)
         {
@@ -554,14 +583,14 @@
                     if (!Directory.Exists(targetDirectory))
                     {
                         ideaLogger.LogDebug("Target directory '" + targetDirectory + "' does not exist. Creating.", null);
-                        Directory.CreateDirectory(targetDirectory);
+                        journal.CreateDirectory(targetDirectory);
                     }
                     else
                     {
                         ideaLogger.LogTrace("Target directory '" + targetDirectory + "' already exists.", null);
                     }
                     ideaLogger.LogTrace("Copying file '" + sourcePath + "' to '" + targetPath + "'.", null);
-                    File.Copy(sourcePath, targetPath, true);
+                    journal.CopyFile(sourcePath, targetPath);
                 }
                 catch (Exception e)
                 {
@@ -594,6 +623,207 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Remembers what an install changes on disk, so that a failed install can be undone.
+        /// Either Rollback or Commit ends the journal.
+        /// </summary>
+        private sealed class InstallJournal
+        {
+            /// <summary>
+            /// Description and action of each undo step. The last change is undone first, so files
+            /// leave a created directory before the directory itself is deleted.
+            /// </summary>
+            private readonly Stack<KeyValuePair<string, Action>> undoSteps = new Stack<KeyValuePair<string, Action>>();
+
+            /// <summary>
+            /// Null until the first existing file is about to be overwritten.
+            /// </summary>
+            private string backupDirectory;
+
+            /// <summary>
+            /// Names the backup files. Files from different directories can share a name, so the
+            /// original names cannot be used.
+            /// </summary>
+            private int backupCount;
+
+            /// <summary>
+            /// Creates the directory and records every level that did not exist before.
+            /// </summary>
+            public void CreateDirectory(string directoryName)
+            {
+                Stack<string> missingDirectories = new Stack<string>();
+                string current = directoryName;
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missingDirectories.Push(current);
+                    current = Path.GetDirectoryName(current);
+                }
+
+                // The stack yields the outermost level first, so the innermost one is undone first.
+                foreach (string missingDirectory in missingDirectories)
+                {
+                    RecordCreatedDirectory(missingDirectory);
+                }
+                Directory.CreateDirectory(directoryName);
+            }
+
+            /// <summary>
+            /// Copies the file and overwrites an existing target, which is backed up first.
+            /// </summary>
+            public void CopyFile(string sourcePath, string targetPath)
+            {
+                // Recorded before the copy, because a copy that breaks off can leave a damaged
+                // target behind.
+                if (File.Exists(targetPath))
+                {
+                    string backupPath = CreateBackup(targetPath);
+                    RecordStep("Restoring of file '" + targetPath + "'", () => RestoreFile(backupPath, targetPath));
+                }
+                else
+                {
+                    RecordStep("Deletion of copied file '" + targetPath + "'", () => DeleteFile(targetPath));
+                }
+                File.Copy(sourcePath, targetPath, true);
+            }
+
+            /// <summary>
+            /// Records a link that has just been created. Undoing it removes the link only, never
+            /// its target.
+            /// </summary>
+            public void RecordLink(string linkPath, bool isDirectory)
+            {
+                if (isDirectory)
+                {
+                    RecordStep("Deletion of directory link '" + linkPath + "'", () => Directory.Delete(linkPath));
+                }
+                else
+                {
+                    RecordStep("Deletion of file link '" + linkPath + "'", () => File.Delete(linkPath));
+                }
+            }
+
+            /// <summary>
+            /// Undoes all recorded changes. A failed step is logged and the remaining steps still
+            /// run, so this method never throws.
+            /// </summary>
+            public void Rollback()
+            {
+                ideaLogger.LogInformation(string.Format("Rolling back {0} installation steps.", undoSteps.Count), null);
+                int failedCount = 0;
+                while (undoSteps.Count > 0)
+                {
+                    KeyValuePair<string, Action> step = undoSteps.Pop();
+                    try
+                    {
+                        step.Value();
+                        ideaLogger.LogTrace(step.Key + " succeeded.", null);
+                    }
+                    catch (Exception e)
+                    {
+                        failedCount++;
+                        ideaLogger.LogDebug(step.Key + " failed.", e, null);
+                    }
+                }
+
+                if (failedCount == 0)
+                {
+                    DeleteBackups();
+                }
+                else if (backupDirectory != null)
+                {
+                    // The backups can be the only remaining copy of an overwritten file.
+                    ideaLogger.LogInformation(string.Format("{0} rollback steps failed. Keeping the backups in '{1}'.", failedCount, backupDirectory), null);
+                }
+            }
+
+            /// <summary>
+            /// Makes the recorded changes final and drops the backups.
+            /// </summary>
+            public void Commit()
+            {
+                undoSteps.Clear();
+                DeleteBackups();
+            }
+
+            private void RecordStep(string description, Action undo)
+            {
+                undoSteps.Push(new KeyValuePair<string, Action>(description, undo));
+            }
+
+            private void RecordCreatedDirectory(string directoryName)
+            {
+                RecordStep("Deletion of created directory '" + directoryName + "'", () =>
+                {
+                    // Not recursive: a directory that contains anything else by now has to stay.
+                    if (Directory.Exists(directoryName))
+                    {
+                        Directory.Delete(directoryName);
+                    }
+                });
+            }
+
+            private string CreateBackup(string filePath)
+            {
+                if (backupDirectory == null)
+                {
+                    string newDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    Directory.CreateDirectory(newDirectory);
+                    backupDirectory = newDirectory;
+                }
+
+                string backupPath = Path.Combine(backupDirectory, backupCount.ToString());
+                backupCount++;
+                ideaLogger.LogTrace("Backing up file '" + filePath + "' to '" + backupPath + "'.", null);
+                File.Copy(filePath, backupPath);
+                return backupPath;
+            }
+
+            private void DeleteBackups()
+            {
+                if (backupDirectory == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    foreach (string backupPath in Directory.GetFiles(backupDirectory))
+                    {
+                        ClearAttributes(backupPath);
+                    }
+                    Directory.Delete(backupDirectory, true);
+                }
+                catch (Exception e)
+                {
+                    ideaLogger.LogDebug("Deletion of backup directory '" + backupDirectory + "' failed.", e, null);
+                }
+            }
+
+            private static void RestoreFile(string backupPath, string targetPath)
+            {
+                ClearAttributes(targetPath);
+                File.Copy(backupPath, targetPath, true);
+            }
+
+            private static void DeleteFile(string filePath)
+            {
+                ClearAttributes(filePath);
+                File.Delete(filePath);
+            }
+
+            /// <summary>
+            /// File.Copy takes over the read-only attribute of its source, and a read-only file can
+            /// be neither deleted nor overwritten.
+            /// </summary>
+            private static void ClearAttributes(string filePath)
+            {
+                if (File.Exists(filePath))
+                {
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                }
+            }
         }
     }
 
